Four failure codes have a second name with the same number: taskTooLate, taskInterrupted, customTimeNotElapsed and endpointNotResponding. Those second names have no description tag, while the names they stand for do. The runtime may give back either name for a shared number, so code that looks up the tag by name can come away with nothing for a failure that does have a text. Looking up the tag under either name should give the same result, and the two should not be able to drift apart. Numbers, names and existing tag strings must stay as they are.

The enum has two kinds of member. The ordinary ones, such as pingFailed_hostNotResponding = 10, carry a Description attribute holding a tag string. The aliases at the end, such as endpointNotResponding, only borrow the number of another member and carry no attribute. The comment beside them says so, and also says that ToString on a shared value may return either name. Taken together, those two facts are the defect.

A Description attribute belongs to a field, not to a number. The usual way to read one from an enum value is to call ToString, fetch the field with that name and ask it for the attribute. For a number with only one name this always works. For a shared number, .NET does not specify which name comes back, so the lookup may land on the alias field and find no tag. The code that reads these tags is elsewhere, and I am assuming it probably works this way; that is worth confirming, but the enum should be safe for such a reader regardless.

Take the value 10. TaskProcess builds a TaskManagerActionResult from endpointNotResponding, so this number does occur. If ToString yields pingFailed_hostNotResponding, the lookup gives "tag_tar_pingFailed_hostNotResponding" today. If it yields endpointNotResponding, the field has no attribute and the reader gets nothing, or whatever fallback it has. Which name was written in the source makes no difference, because only the number survives. With the alias tagged, both names give "tag_tar_pingFailed_hostNotResponding".

The value 36 behaves the same way. Through coreServiceShutdown the tag is "tag_tar_CoreSerivceShutdown"; through taskInterrupted there is none at present, and afterwards there is the same string. The spelling inside that tag looks like a slip, but it is probably a key into a text table, so correcting it here could break the lookup that I am trying to repair. I leave it exactly as it stands.

I considered making the reader cope instead, by scanning all fields with the same number until one has a tag. That would have to be done in every place that reads the attribute, and the gap in the enum would stay open for the next one. Removing the aliases is not an option either, since endpointNotResponding is in use by name. Tagging the alias fields puts the cure where the ambiguity arises and asks nothing of callers.

Simply repeating the four strings would work, but then each tag would exist twice, and a later change to one copy would bring back a result that depends on which name the runtime picks. An attribute argument must be a compile-time constant, and an enum cannot declare string constants, so I put the four shared tags in a small internal static class next to the enum. Target and alias both refer to the same constant. I name each constant after the target member so the pairing is obvious. Tags used by only one name stay as literals.

No number changes, so stored or transmitted values, casts and comparisons behave as before, and the tags on the four targets keep their exact text. One difference can be noticed: code that walks every field and collects the tags will now meet these four a second time. If something builds a dictionary keyed by tag with Add over every field, it already fails on the tag that 4 and 34 share, so only a use that leaves out one of those two still has to be checked for. The comment claiming that the aliases carry no attribute also becomes false and has to be rewritten.

A test should go through the fields by reflection rather than through ToString, because a ToString-based test could pass by luck of the name chosen. For each field of the enum it should assert that a Description exists, and for each of the pairs at 10, 16, 36 and 38 that both fields give the same string. Pinning those four strings literally would also guard the targets against an accidental change of text.

@@ -50,7 +50,7 @@
 		[Description("tag_tar_pingFailed_hostNotFound")]
 		pingFailed_hostNotFound = 9,
 
-		[Description("tag_tar_pingFailed_hostNotResponding")]
+		[Description(TaskManagerActionFailureTags.pingFailed_hostNotResponding)]
 		pingFailed_hostNotResponding = 10,
 
 		[Description("tag_tar_pingFailed_timeout")]
@@ -68,7 +68,7 @@
 		[Description("tag_tar_wksNotManagedByThisConsole")]
 		wksNotManagedByThisConsole = 15,
 
-		[Description("tag_tar_taskMissedTriggerTime")]
+		[Description(TaskManagerActionFailureTags.scheduledTaskMissedTriggerTime)]
 		scheduledTaskMissedTriggerTime = 16,
 
 		[Description("tag_tar_trialOrBetaHasExpired")]
@@ -132,13 +132,13 @@
 		[Description("tag_tar_WksServiceNotInstalled")]
 		wksServiceNotInstalled = 35,
 
-		[Description("tag_tar_CoreSerivceShutdown")]
+		[Description(TaskManagerActionFailureTags.coreServiceShutdown)]
 		coreServiceShutdown = 36,
 
 		[Description("tag_securityCommRes_PrivatePublicKeyMismatch")]
 		wksCertificateMismatch = 37,
 
-		[Description("tag_tar_activeTimeExpired")]
+		[Description(TaskManagerActionFailureTags.activeTimeExpired)]
 		activeTimeExpired = 38,
 
 		[Description("tag_tar_WksProductServiceNotRunning")]
@@ -160,18 +160,38 @@
 		ProductNotInstalled = 44,
 
 		// Other names the task processor gives the same failures.
+		[Description(TaskManagerActionFailureTags.scheduledTaskMissedTriggerTime)]
 		taskTooLate = scheduledTaskMissedTriggerTime,
+
 		/// <summary>
 		/// Each alias has the same number as its target. A switch therefore cannot have case labels
-		/// for both names, and ToString on such a value may return either name. The alias fields
-		/// carry no Description attribute of their own.
+		/// for both names, and ToString on such a value may return either name. Each alias therefore
+		/// carries the same Description tag as its target, so a lookup by either name finds it.
 		/// </summary>
+		[Description(TaskManagerActionFailureTags.coreServiceShutdown)]
 		taskInterrupted = coreServiceShutdown,
+
+		[Description(TaskManagerActionFailureTags.activeTimeExpired)]
 		customTimeNotElapsed = activeTimeExpired,
+
 		/// <summary>
 		/// endpointNotResponding has the value 10, the same as pingFailed_hostNotResponding, so
 		/// (int)endpointNotResponding == 10.
 		/// </summary>
+		[Description(TaskManagerActionFailureTags.pingFailed_hostNotResponding)]
 		endpointNotResponding = pingFailed_hostNotResponding,
 	};
+
+	/// <summary>
+	/// Description tags of the failure codes that have more than one name. The target and its alias
+	/// both use the constant, so the two names cannot end up with different tags. Each constant is
+	/// named after the target.
+	/// </summary>
+	internal static class TaskManagerActionFailureTags
+	{
+		internal const string pingFailed_hostNotResponding = "tag_tar_pingFailed_hostNotResponding";
+		internal const string scheduledTaskMissedTriggerTime = "tag_tar_taskMissedTriggerTime";
+		internal const string coreServiceShutdown = "tag_tar_CoreSerivceShutdown";
+		internal const string activeTimeExpired = "tag_tar_activeTimeExpired";
+	}
 }
